Every call to an external WCF service runs under the basic HTTP binding's stock one-minute timeout, and the code using the proxy has no way to change that. A service that hangs holds its caller for the full minute, and an operation that legitimately needs longer can never finish.

Let the owner of a service proxy choose how long a call may take, with a change applying from the next call on. A duration that cannot work (zero, negative or beyond what the binding accepts) should be refused when it is set. Proxies that choose nothing must behave as today.

The invoker builds a fresh BasicHttpBinding for each call and passes the constructor only a security mode, picked from the scheme of the address. Everything else on the binding stays at the platform default, and the one that matters here is SendTimeout, which is one minute. The binding is a local variable inside the invoker, in the other AppDomain, so nothing on the calling side can reach it.

One fixed minute is wrong in both directions. Take a service that accepts the connection and never answers: the caller waits 60 seconds before the call fails, even if it would rather give up after 10. Now take an operation that needs 90 seconds to assemble its reply: it fails at 60 seconds every time, and retrying cannot help because each call gets the same binding defaults. Since this code sits in a caching namespace, slow bulk reads are probably a normal use, so the second case matters as much as the first.

I want the setting on WcfServiceClientProxy itself, as a nullable TimeSpan property called CallTimeout. AlienLoader creates the proxy from an address, a metadata file name and an AppDomain, and keeps it in a field of the concrete class, so it can set a property without any change to the constructor. Another constructor argument would touch a signature that is already in use, and a timeout argument on CallMethod would force every call site to repeat a value that belongs to the service rather than to the single call.

The value then has to cross into the proxy's AppDomain. I could store it on the ProxyInvoker, but that object is created once and reused, so I would have to keep two copies in step and remember to push the value after creation. Passing it as one more argument to Invoke is simpler: CallMethod hands over whatever the property holds at that moment, so a new value applies from the next call even when the invoker already exists. A nullable TimeSpan is serializable, so it travels through remoting by value. Invoke gains a required last parameter; ProxyInvoker is internal and CallMethod is probably its only user, which a quick search should confirm.

On the binding, only SendTimeout needs setting. For a synchronous request and reply, WCF takes the client channel's operation timeout from it, and that covers the exchange up to the reply. ReceiveTimeout does not limit how long a client waits for an answer, despite its name, so setting it would only mislead. CloseTimeout has no role, because the client is aborted after every call and never closed. I will say this in a comment next to the assignment, as SendTimeout reads as if it covered the sending half only.

The binding rejects negative timeouts, and also ones above int.MaxValue milliseconds, a little under 25 days, with TimeSpan.MaxValue excepted as its way of saying no limit. Left to the binding, a bad value would surface only at the next call, from inside the other domain and far from the code that chose it. So the setter applies the same bounds and throws ArgumentOutOfRangeException at once. It also refuses zero, which the binding would take but under which no call can succeed.

With the new lines, CallTimeout at 10 seconds makes the hanging service fail after about 10 seconds instead of 60, and at three minutes the 90-second operation has time to complete. Left at null, the SendTimeout assignment is skipped and the binding keeps its own minute, so existing proxies see no difference. In the setter, TimeSpan.Zero and 30 days are refused, while TimeSpan.MaxValue and null are accepted. A refused value leaves the previous one in force, because the check comes before the field is written.

A call that runs out of time ends in a TimeoutException, the same type the default minute leads to now, so code that already handles that failure needs no new case. The property makes no promise about being set from one thread while another is calling; choosing the value before the proxy is put to use is the sensible pattern.

Tests should pin the setter first, since it needs no service: null, one tick, exactly int.MaxValue milliseconds and TimeSpan.MaxValue pass, while zero, a negative value and one tick above the upper bound throw and keep the old value. Then, against a local service that sleeps for a few seconds, a shorter timeout should give a TimeoutException that reaches the caller of CallMethod across the domain boundary, and raising the property on the same proxy should let the next call succeed. That second call also proves the value is not frozen when the invoker is first created.

@@ -3,7 +3,8 @@
  * separate _appDomain. CallMethod creates a ProxyInvoker there once and forwards every call to it.
  * For each call, the invoker loads the proxy, picks the contract by name and namespace, and builds
  * a basic HTTP client for _address. It then invokes the method by reflection and aborts the
- * client.
+ * client. CallTimeout, when set, limits how long each call may take; otherwise the default of the
+ * binding applies.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,37 @@
         /// </summary>
         private ProxyInvoker _invoker;
 
+        /// <summary>
+        /// The longest finite timeout that a WCF binding accepts.
+        /// </summary>
+        private static readonly TimeSpan _longestCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// How long one call may take until its reply has arrived; a call that takes longer fails
+        /// with a TimeoutException. Null, the initial value, keeps the default of the binding, and
+        /// TimeSpan.MaxValue means no limit. A new value applies from the next call on.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                // Checked here because the binding would refuse a bad value only during a call.
+                if (value.HasValue && !IsUsableTimeout(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The call timeout must be positive and at most " + _longestCallTimeout + ", or TimeSpan.MaxValue for no limit.");
+                }
+                _callTimeout = value;
+            }
+        }
+
+        private static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            return timeout > TimeSpan.Zero && (timeout <= _longestCallTimeout || timeout == TimeSpan.MaxValue);
+        }
+
         #region IWcfServiceClientProxy Members
 
         /// <summary>
@@ -32,7 +64,8 @@
             {
                 _invoker = (ProxyInvoker)_appDomain.CreateInstanceFromAndUnwrap(typeof(ProxyInvoker).Assembly.Location, typeof(ProxyInvoker).FullName);
             }
-            return _invoker.Invoke(_proxyFileName, _address, methodName, contractName, nameSpace, arguments);
+            // The timeout goes along with each call, so the reused invoker never holds an old one.
+            return _invoker.Invoke(_proxyFileName, _address, methodName, contractName, nameSpace, arguments, _callTimeout);
         }
 
         #endregion
@@ -43,7 +76,11 @@
         /// </summary>
         internal class ProxyInvoker : MarshalByRefObject
         {
-            public object Invoke(string proxyFileName, string address, string methodName, string contractName, string nameSpace, object[] arguments)
+            /// <summary>
+            /// Makes one call with a client of its own; a null timeout keeps the default of the
+            /// binding.
+            /// </summary>
+            public object Invoke(string proxyFileName, string address, string methodName, string contractName, string nameSpace, object[] arguments, TimeSpan? timeout)
             {
                 Assembly proxy = Assembly.LoadFrom(proxyFileName);
                 // First throws InvalidOperationException when no interface matches.
@@ -52,6 +89,12 @@
                 // An https scheme, in any case, selects transport security; any other address gets
                 // none.
                 BasicHttpBinding binding = new BasicHttpBinding(address.StartsWith("https", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+                if (timeout.HasValue)
+                {
+                    // On a client, SendTimeout covers the whole exchange including the reply;
+                    // ReceiveTimeout does not limit the wait for an answer.
+                    binding.SendTimeout = timeout.Value;
+                }
                 object client = Activator.CreateInstance(clientType, binding, new EndpointAddress(address));
                 // The finally block aborts the client after every call, whether it succeeded or
                 // failed.
